Bunker turrets jump to a new heading in a single frame whenever the unit is told to rotate, which looks mechanical and makes it hard to see where a bunker is turning. The turret should swing to its commanded heading over time, at a speed that can be set per prefab, with zero or less keeping today's jump. Shots must still leave along the exact firing direction, even mid-swing. A freshly initialised bunker should take its first heading at once, as should an inactive one, and a dying bunker should stop turning.

The jump comes straight from OnRotate. It converts turretRotation with Util.ToQuaternion and assigns the result to _turret.rotation, so whatever angle separates the old heading from the new one is covered within that one call. Nothing in the class remembers a target heading or does any work between callbacks. Both UID.MGBunker and UID.ATBunker map to this controller, so the machine gun and anti-tank bunkers share the behaviour and will share the fix.

I want OnRotate to set a destination and let the turret travel there. The obvious tool is a per-frame Update, but UnitController may well have its own Update, and declaring one here would hide it. I still have to regard that as unknown, so a coroutine is the safer choice: it lives only while a turn is in progress and needs nothing from the base class beyond ordinary MonoBehaviour behaviour. Each frame it moves the turret with Quaternion.RotateTowards by speed times Time.deltaTime, and it assigns the exact target at the end so no rounding error remains.

Take a turret whose commanded heading is 90 degrees away from its present one. Under the present lines it is at 90 degrees as soon as OnRotate returns. With a default of 360 degrees per second and frames of one sixtieth of a second, it moves 6 degrees per frame and covers the angle in about 15 frames, a quarter of a second. That is quick enough to stay responsive yet slow enough for the eye to follow. The speed is a public field beside _dieParticle, so the two bunker prefabs can differ, and a value of zero or less falls back to the immediate assignment rather than leaving a turret that never arrives.

A new command can arrive before the last turn is finished. OnRotate therefore stops the running turn and starts another from wherever the turret now points. The coroutine takes its first step before its first yield, which matters: if it yielded first and commands came every frame, each restart could cancel the previous turn before it moved at all. The price is that two commands within one frame give two steps, which is only a slightly quicker swing. I prefer restarting to one long-lived routine with a changing target, because a deactivated object loses its coroutines and a leftover "already running" marker would then block later turns.

Firing is the case that must not become gradual. OnFire sets the turret before it reads firePoint.position and firePoint.rotation, and the muzzle effect and tracer are spawned from those values. If the turret were still swinging, the tracer would leave at the wrong angle. So OnFire keeps its immediate assignment and also cancels any turn in progress; otherwise the coroutine would drag the barrel back towards an older heading after the shot. With the turret 30 degrees into that 90 degree swing, a shot commanded at 90 places it at 90 before the fire point is used, exactly as now. The remaining 60 degrees are covered in one jump, which I accept in favour of a correct tracer.

Initialisation needs care as well. Effects here come from MyPool, and units are probably reused in a similar way, so a turret may still hold its heading from an earlier life. Today the first OnRotate hides that by jumping. With a gradual turn, a new bunker would visibly sweep away from a stale angle. I therefore clear a flag in OnInit and let the first heading after it, from either OnRotate or OnFire, be taken immediately. The reset goes before base.OnInit, beside the _healthCanvasY assignment, so that a heading applied during the base call would not be forgotten afterwards.

Two smaller cases remain. StartCoroutine does not run on an inactive game object, whereas a plain rotation assignment works there, so OnRotate assigns directly when the object is inactive in the hierarchy. On death, the turn is stopped before base.OnDie, so a destroyed bunker does not keep tracking; its turret rests at the angle it had reached.

The arrival check uses a half degree tolerance, because comparing quaternions for exact equality is fragile; the final assignment removes the leftover. For an exact half turn either direction is equally short, and I leave that choice to RotateTowards. The opening comment should also say that the turret swings on rotation but aligns at once on firing, since that difference is now the point of the class.

A play mode test should check that the first OnRotate after OnInit lands exactly, that a second one leaves the turret between the two headings after one frame and on target later, and that OnFire during a swing aligns the turret immediately and keeps it there on later frames. It should also cover a speed of zero, a retarget in the middle of a turn, and OnDie during a turn, after which the heading no longer changes.

@@ -1,15 +1,22 @@
 /*
  * Drives the visuals of a turret unit: Awake hides the Temp child and collects the fire points
  * under Turret. The unit callbacks then rotate only the turret, spawn pooled muzzle, tracer and
- * impact effects, and pass hits to the health canvas. SetTemp shows the Temp child again.
+ * impact effects, and pass hits to the health canvas. The turret swings gradually on OnRotate but
+ * is aligned at once on OnFire. SetTemp shows the Temp child again.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class MGBunkerController : UnitController
 {
 	public GameObject	_dieParticle;
+	// Degrees per second. Zero or less makes the turret jump straight to its heading.
+	public float		_turretTurnSpeed = 360.0f;
+	protected const float TURRET_ARRIVE_ANGLE = 0.5f;
 	protected Transform	_turret;
+	protected IEnumerator _turretTurn;
+	protected bool		_turretAimed;
 	protected List<Transform> _firePoints = new List<Transform>();
 
 	protected void Awake()
@@ -24,18 +31,60 @@
 	{
 		// Assigned before the base call so this height is already set while base.OnInit runs.
 		_healthCanvasY = 2.9f;
+		// The turret may still hold an old heading, so the next one is taken at once.
+		StopTurretTurn();
+		_turretAimed = false;
 		base.OnInit( unit, pos, rotation, altitude );
 		CheckFirePointsCount( _firePoints );
 	}
 	
 	public override void OnRotate( int rotation, int turretRotation )
 	{
-		_turret.rotation = Util.ToQuaternion(turretRotation);
+		Quaternion target = Util.ToQuaternion(turretRotation);
+		// Coroutines cannot start on an inactive object, so the heading is set directly there.
+		if( !_turretAimed || _turretTurnSpeed <= 0.0f || !gameObject.activeInHierarchy )
+		{
+			SnapTurret( target );
+			return;
+		}
+
+		StopTurretTurn();
+		_turretTurn = TurnTurret( target );
+		StartCoroutine( _turretTurn );
+	}
+
+	// Steps before the first yield, so a turn restarted every frame still makes progress.
+	protected IEnumerator TurnTurret( Quaternion target )
+	{
+		while( Quaternion.Angle( _turret.rotation, target ) > TURRET_ARRIVE_ANGLE )
+		{
+			_turret.rotation = Quaternion.RotateTowards( _turret.rotation, target, _turretTurnSpeed*Time.deltaTime );
+			yield return null;
+		}
+		_turret.rotation = target;
+		_turretTurn = null;
+	}
+
+	protected void SnapTurret( Quaternion target )
+	{
+		StopTurretTurn();
+		_turret.rotation = target;
+		_turretAimed = true;
+	}
+
+	protected void StopTurretTurn()
+	{
+		if( _turretTurn != null )
+		{
+			StopCoroutine( _turretTurn );
+			_turretTurn = null;
+		}
 	}
 	
 	public override void OnFire( int rotation, int turretRotation, int fireIdx, d2.Vector hitPos )
 	{
-		_turret.rotation = Util.ToQuaternion(turretRotation);
+		// The effects below use the fire point, so the turret must be aligned before they spawn.
+		SnapTurret( Util.ToQuaternion(turretRotation) );
 
 		// fireIdx must fall within the fire points collected in Awake.
 		Transform firePoint = _firePoints[fireIdx];
@@ -62,6 +111,7 @@
 
 	public override void OnDie(game.ATTACK_TYPE attackType)
 	{
+		StopTurretTurn();
 		base.OnDie(attackType);
 		MyPool.Instantiate( _dieParticle, new Vector3( base.transform.position.x,1.0f, base.transform.position.z ), base.transform.rotation );
 		PlayDieSound( attackType );
